Every SecuredPlayerPrefs read and write runs the key, and often the value, through Encryption.Encrypt. A lookup runs Encrypt and Decrypt together, and both sides of the server exchange use this class. Each call currently makes a string of short-lived arrays, strings and builders. Most of these are copies of data that already exists: a copy of the text bytes, a full-length check hash of which only four bytes are used, and several intermediate strings for the URL-safe form. Please make both directions allocate less. The output must stay byte-for-byte identical, because saved prefs and the server depend on it.

Encrypt and Decrypt sit under every PlayerPrefs access made through SecuredPlayerPrefs. A single GetInt call runs Encrypt on the key twice, once for HasKey and once for GetString, and then Decrypt on the stored value. These calls are small and frequent, so the cost is mostly allocation churn rather than the AES work. On a game client that churn becomes garbage-collector pressure. I want to cut the temporary objects without touching the output format at all. Encrypted keys are looked up again later, and the stub server and the tests depend on the exact strings.

Encrypt today asks Encoding.UTF8.GetBytes for a fresh array and allocates _data. It copies the check into _data and then copies the plain bytes into it a second time. checkOf returns a new 32-byte array from HMACSHA256.HashData, and only CHECK_LENGTH (4) of those bytes are kept. After EncryptCbc, toBase64Url calls Convert.ToBase64String, then TrimEnd, then two Replace calls. TrimEnd produces a new string whenever padding exists, and each Replace produces one whenever a '+' or '/' appears. That makes up to four strings for a single result.

Decrypt has the same pattern in reverse. fromBase64Url fills a StringBuilder character by character, turns it into a string, and hands that string to Convert.FromBase64String. After DecryptCbc the code copies the plain part into a new _plain array, hashes it into another 32-byte array, and compares in a hand loop. Only then does it build the result string from _plain.

My plan is to let the span overloads that already ship with the platform do this work in place. The file already relies on the .NET 6 crypto surface (SHA256.HashData, Aes.EncryptCbc and DecryptCbc), so HMACSHA256.HashData with a key span, a source span and a destination span is available. So are Convert.TryToBase64Chars, Convert.TryFromBase64Chars and MemoryExtensions.SequenceEqual. checkOf becomes a method that hashes a ReadOnlySpan<byte> into a caller-provided Span<byte>. Both callers pass a stackalloc buffer of HASH_LENGTH bytes, a new constant set to 32, the HMAC-SHA256 output size. The 32-byte heap array on each call goes away, and the hash itself is unchanged.

In Encrypt I size _data once, from Encoding.UTF8.GetByteCount plus CHECK_LENGTH. I then encode the text straight into _data at offset CHECK_LENGTH with the GetBytes overload that takes a destination index. The check is computed over that slice of _data, and its first four bytes are copied to the front. This produces exactly the bytes the old code built. Ill-formed surrogates still become U+FFFD, because GetByteCount and GetBytes use the same replacement fallback as the old GetBytes(string). I considered a pooled buffer instead of _data, but EncryptCbc takes the input as a span and returns a new array anyway. A plain, exact-size array is simpler and removes the bigger win, the second copy.

In Decrypt I stop copying the plain part out. A ReadOnlySpan over _data from CHECK_LENGTH is hashed into the stack buffer. Its first four bytes are compared against the first four of _data with SequenceEqual, and the string is decoded with Encoding.UTF8.GetString(_data, CHECK_LENGTH, length). The results are the same as before. Any mismatch in the four bytes returns string.Empty, and a match returns the decoded text. The _data.Length < CHECK_LENGTH guard stays ahead of all this, so the span length is never negative. The stackalloc sits inside the try block, which C# allows; only catch and finally forbid it.

For toBase64Url I write the base64 characters into one char array of (length + 2) / 3 * 4 slots. That size is exactly what TryToBase64Chars needs. I step _written back past trailing '=' characters and map '+' to '-' and '/' to '_' in a single pass. One string is then created from the used part. For fromBase64Url I work out the padding from _text.Length % 4 first: 1 is still rejected with null, 2 adds two '=' and 3 adds one. I allocate a char array of the padded length, validate and map each character into it, and fill the tail with '='. I then decode with TryFromBase64Chars into a byte array of exactly padded / 4 * 3 - padding bytes.

Rejecting before or after the character scan does not change anything. Both kinds of bad input gave null before and still give null. Where FromBase64String used to throw, the Try call now returns false, and I return null. Decrypt turns null and its catch-all exception path into the same string.Empty, so callers see no difference.

Take Encrypt("null") as the test writes it. The plain text is 4 bytes and _data is 8, and PKCS7 pads the cipher to 16 bytes. Base64 of 16 bytes is 24 characters ending in "==". Before, that meant a 24-character string, a 22-character TrimEnd copy, and possibly one or two Replace copies. Now the 24-slot char array is trimmed to 22 and a single 22-character string is built. The characters are the same, so the result is the same. Going back, that 22-character string has 22 % 4 == 2, so the padding is 2. The char array holds 24 characters and the byte array is 24 / 4 * 3 - 2 = 16 bytes, which is exactly the cipher length DecryptCbc needs.

There are two edge cases to confirm. Empty or null input to Encrypt still returns string.Empty before any of this runs. For Decrypt, text that trims to nothing reaches fromBase64Url with length 0. The padding is 0, both arrays are empty, TryFromBase64Chars succeeds with zero written, and the zero-length cipher check returns string.Empty as before. A 17-character string hits the % 4 == 1 case and returns null, which ends in string.Empty. Text containing a space or '=' still gives null, from the length check or the character scan. The long JSON that DBManager sends goes through the same heap arrays as before, and the only stack buffers are the fixed 32-byte hash targets, so large payloads cannot grow the stack.

StringBuilder is no longer used. System.Text is still needed for Encoding, so the imports stay as they are. The class summary still describes the format correctly. Nothing public changes: Encrypt and Decrypt keep their signatures, and checkOf, toBase64Url and fromBase64Url are private.

A test should pin the format itself, not just the round trip. It should encrypt a fixed set of strings (ASCII, multibyte UTF-8, text with lone surrogates, and lengths whose cipher gives each base64 remainder) and compare the results with strings produced by the current implementation. It should also check that Decrypt returns the original text for each. Inputs that are not from Encrypt should still give string.Empty: a 17-character string, one containing '=', one with a single character flipped, and a valid base64url string whose length is not a multiple of 16 bytes once decoded.

@@ -14,6 +14,7 @@
 {
     private const string PASSPHRASE = "campaign/prefs-and-server/2018";
     private const int CHECK_LENGTH = 4;
+    private const int HASH_LENGTH = 32;
 
     private static readonly byte[] key;
     private static readonly byte[] iv;
@@ -40,10 +41,12 @@
         if (string.IsNullOrEmpty(_text))
             return string.Empty;
 
-        byte[] _plain = Encoding.UTF8.GetBytes(_text);
-        byte[] _data = new byte[CHECK_LENGTH + _plain.Length];
-        Array.Copy(checkOf(_plain), _data, CHECK_LENGTH);
-        Array.Copy(_plain, 0, _data, CHECK_LENGTH, _plain.Length);
+        int _plainLength = Encoding.UTF8.GetByteCount(_text);
+        byte[] _data = new byte[CHECK_LENGTH + _plainLength];
+        Encoding.UTF8.GetBytes(_text, 0, _text.Length, _data, CHECK_LENGTH);
+        Span<byte> _check = stackalloc byte[HASH_LENGTH];
+        checkOf(new ReadOnlySpan<byte>(_data, CHECK_LENGTH, _plainLength), _check);
+        _check.Slice(0, CHECK_LENGTH).CopyTo(_data);
 
         byte[] _cipher;
         lock (aesLock)
@@ -75,15 +78,12 @@
             if (_data.Length < CHECK_LENGTH)
                 return string.Empty;
 
-            byte[] _plain = new byte[_data.Length - CHECK_LENGTH];
-            Array.Copy(_data, CHECK_LENGTH, _plain, 0, _plain.Length);
-            byte[] _check = checkOf(_plain);
-            for (int i = 0; i < CHECK_LENGTH; i++)
-            {
-                if (_check[i] != _data[i])
-                    return string.Empty;
-            }
-            return Encoding.UTF8.GetString(_plain);
+            int _plainLength = _data.Length - CHECK_LENGTH;
+            Span<byte> _check = stackalloc byte[HASH_LENGTH];
+            checkOf(new ReadOnlySpan<byte>(_data, CHECK_LENGTH, _plainLength), _check);
+            if (!_check.Slice(0, CHECK_LENGTH).SequenceEqual(new ReadOnlySpan<byte>(_data, 0, CHECK_LENGTH)))
+                return string.Empty;
+            return Encoding.UTF8.GetString(_data, CHECK_LENGTH, _plainLength);
         }
         catch (Exception)
         {
@@ -91,19 +91,37 @@
         }
     }
 
-    private static byte[] checkOf(byte[] _plain)
+    private static void checkOf(ReadOnlySpan<byte> _plain, Span<byte> _destination)
     {
-        return HMACSHA256.HashData(checkKey, _plain);
+        HMACSHA256.HashData(checkKey, _plain, _destination);
     }
 
     private static string toBase64Url(byte[] _bytes)
     {
-        return Convert.ToBase64String(_bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        char[] _chars = new char[(_bytes.Length + 2) / 3 * 4];
+        Convert.TryToBase64Chars(_bytes, _chars, out int _written);
+        while (_written > 0 && _chars[_written - 1] == '=')
+            _written--;
+        for (int i = 0; i < _written; i++)
+        {
+            char c = _chars[i];
+            if (c == '+') _chars[i] = '-';
+            else if (c == '/') _chars[i] = '_';
+        }
+        return new string(_chars, 0, _written);
     }
 
     private static byte[] fromBase64Url(string _text)
     {
-        StringBuilder _sb = new StringBuilder(_text.Length + 3);
+        int _padding;
+        switch (_text.Length % 4)
+        {
+            case 1: return null;
+            case 2: _padding = 2; break;
+            case 3: _padding = 1; break;
+            default: _padding = 0; break;
+        }
+        char[] _chars = new char[_text.Length + _padding];
         for (int i = 0; i < _text.Length; i++)
         {
             char c = _text[i];
@@ -111,14 +129,13 @@
             else if (c == '_') c = '/';
             else if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
                 return null;
-            _sb.Append(c);
+            _chars[i] = c;
         }
-        switch (_sb.Length % 4)
-        {
-            case 1: return null;
-            case 2: _sb.Append("=="); break;
-            case 3: _sb.Append('='); break;
-        }
-        return Convert.FromBase64String(_sb.ToString());
+        for (int i = _text.Length; i < _chars.Length; i++)
+            _chars[i] = '=';
+        byte[] _bytes = new byte[_chars.Length / 4 * 3 - _padding];
+        if (!Convert.TryFromBase64Chars(_chars, _bytes, out int _written) || _written != _bytes.Length)
+            return null;
+        return _bytes;
     }
 }
